Repository errors can crash the page instead of reaching the user. If the repository reports a failure that names no field, or has no message text, adding it to the model state throws, and a plain validation failure becomes a server error. Such errors should still be shown, as form-level errors or with a generic explanation. The message helper has a similar gap: a numeric or comma-joined message type from a request is accepted even when it names no real message type, and a message of only spaces produces an empty notice. Both should fall back sensibly.

`AddRepoErrorsToModelState` takes the repository's error list and, for every entry, calls `ModelState.AddModelError(err.FieldName, err.FieldError)` with no checks. That is fine when each error names a field and carries a message. It breaks on the other cases. ASP.NET Core's model state rejects a null key and a null error message with an `ArgumentNullException`. So a repository error with no field name, or with no text, throws out of the controller action. The user gets a 500 in place of the form with its validation messages. A null entry in the list, or a null list, gives a `NullReferenceException`. Nearly every controller deriving from this class calls the helper right after a failed create or edit, so this is the main path for showing validation problems.

The fix belongs inside the helper, not in each caller. Errors with a null or whitespace field name go under the empty key, which is where a validation summary reads model-level errors. A whitespace field name would match no field tag, so it is treated as absent too. An error with a null or whitespace message gets a fixed generic text, so the user still learns that something failed. Dropping such an error would hide a real failure. A null list or a null entry is skipped, since there is nothing to display. Non-blank field names are passed through untouched so existing keys keep matching their validation tags.

I could instead make the repository guarantee field names and messages. That would spread the fix across every repository and still leave the controller fragile. The controller is where errors become display, so it should be tolerant there. The generic text is a private constant in the class, so it reads well in the loop and has one place to change. Its wording is kept neutral because the same helper serves reports and searches as well as saves.

Example: an error with `FieldName` null and `FieldError` "Name is required" currently throws `ArgumentNullException` from `AddModelError`. Afterwards it lands under the empty key and shows in the summary as "Name is required". An error with `FieldName` "Email" and `FieldError` null also throws today. Afterwards the Email field shows the generic text. An error with `FieldName` "Email" and a real message behaves exactly as before.

`AddMessageToViewModel` has a quieter problem. It uses `Enum.TryParse<MessageType>` with case ignored and falls back to Warning when parsing fails, as its comment says. But `TryParse` also succeeds on numeric strings and on comma-separated names, and it hands back whatever value results. A message type of "42" from a query string becomes `(MessageType)42`, which names no member, and the view model stores it as if it were valid. I also require `Enum.IsDefined` on the parsed value, so anything that is not a real member falls back to Warning. A correctly spelled name in any case still parses as before, and a missing type still becomes Warning. I extend the comment to explain why the extra check exists.

On the message side, the method returns early for null or empty text but not for whitespace. A message of only spaces adds an empty notice to the page. Switching the check to `String.IsNullOrWhiteSpace` treats it like an empty message. Messages with real text are unaffected.

Nothing else in the class changes. `NotFoundView` and the two `View` overrides already handle missing models on their own. The names and signatures of both helpers stay as they are, so every existing call compiles and behaves the same for well-formed input. The doc comment on `AddRepoErrorsToModelState` gains a line about model-level errors and notes that the list may be null. The comment inside the loop is extended, since it currently describes field-level display only.

A test should pin down four cases. A null field name ends up under the empty key with its text intact. A null or whitespace message yields the generic text under its field. A null list and a null entry leave model state unchanged without throwing. For messages, "error" in any case still maps to the matching member, "42" maps to Warning, and a whitespace-only message adds nothing.

@@ -15,16 +15,32 @@
     public class CrudController : Controller
     {
         /// <summary>
-        /// Adds validation results from the Repo to the ModelState for automatic display on pages with validation tags
+        /// Shown when the Repo reports a failure without saying what went wrong
         /// </summary>
-        /// <param name="errors">ValidationResults from the Repo</param>
+        private const string UnspecifiedRepoError = "The request could not be completed because of an unspecified error.";
+
+        /// <summary>
+        /// Adds validation results from the Repo to the ModelState for automatic display on pages with validation tags.
+        /// Errors that name no field are added as model-level errors so a validation summary can show them.
+        /// </summary>
+        /// <param name="errors">ValidationResults from the Repo; may be null or empty</param>
         protected void AddRepoErrorsToModelState(List<RepoResult.RepoError> errors)
         {
+            if(errors == null)
+                return;
+
             // Each repository error is attached to its field name so validation tags on the page
-            // show it beside the field.
+            // show it beside the field. Errors that name no field go under the empty key, where a
+            // validation summary looks for model-level errors; ModelState would otherwise throw on
+            // a null key or message and turn a validation failure into a server error.
             foreach(var err in errors)
             {
-                ModelState.AddModelError(err.FieldName, err.FieldError);
+                if(err == null)
+                    continue;
+
+                var key = String.IsNullOrWhiteSpace(err.FieldName) ? String.Empty : err.FieldName;
+                var message = String.IsNullOrWhiteSpace(err.FieldError) ? UnspecifiedRepoError : err.FieldError;
+                ModelState.AddModelError(key, message);
             }
         }
 
@@ -60,11 +76,13 @@
 
         protected void AddMessageToViewModel(Messageable vm, string messageType, string message)
         {
-            if(vm == null || String.IsNullOrEmpty(message))
+            if(vm == null || String.IsNullOrWhiteSpace(message))
                 return;
             // An unknown or missing message type falls back to Warning, and the match ignores
-            // case.
-            var parsed = Enum.TryParse<MessageType>(messageType, true, out MessageType type);
+            // case. Numeric strings and comma-separated names parse successfully but may not name
+            // a real MessageType, so only defined values are accepted.
+            var parsed = Enum.TryParse<MessageType>(messageType, true, out MessageType type)
+                && Enum.IsDefined(typeof(MessageType), type);
             vm.AddMessage(parsed ? type : MessageType.Warning, message);
         }
     }
